The fuse result panel shows the old and new base attack as two finished numbers the moment it opens, so the gain, which is the reward for fusing, is easy to miss. When the fuse raises the attack, the new figure should start at the old value, hold briefly, then climb to its real value and stop exactly there. A fuse that brings no gain should show the new figure straight away. Designers should be able to tune the hold and the climb on the panel, or turn the climb off. Showing another result mid-climb must not mix the two.

UpdateView takes the pre-fuse copy from GetBeforeRankUp and writes two labels back to back: the old attack from that copy into m_txt_AtkOld, and the new attack from the fused item into m_txt_AtkNew. Both are final as soon as the method has run. At the end it calls PlayAnim, so the panel does have motion, but nothing in these lines ties that motion to the size of the gain. The player gets two static numbers and has to do the subtraction.

What I want is for the right-hand figure to begin at the old value and run up to the new one. Everything this needs is already in UpdateView: both figures are read there, one line apart. I keep them in two int locals, atkOld and atkNew, write the old label as before, and hand both to a small method once the animation has been started. GetBaseAtkInt is declared elsewhere. Its name says int and its result already goes straight into SetText, so int locals should probably compile without a conversion, but that is the first thing a build has to confirm.

For the motion itself I see three routes. The Animator could do it, but an animation clip holds fixed curves and cannot know the two attack values of a given item. A coroutine could do it, but it stops when its object is deactivated, so a panel hidden mid-climb and made visible again without a new show would be stuck on an in-between number. A tween avoids that, because it is driven from outside the object and reaches its end even while the panel is inactive. The file already imports DG.Tweening, so no new dependency comes in.

I tween a progress value from 0 to 1 instead of the attack itself. The displayed number is atkOld plus the truncated product of the difference and the progress, computed in double. Tweening the attack as a float would lose whole units once the values pass about sixteen million. With progress, the final step is the difference times exactly one, so the label rests on atkNew whatever its size. Truncation also means the number never reaches the final value early and never overshoots.

Take an item that goes from 120 to 180. Today the labels read 120 and 180 at once. With a hold of 0.3 seconds and a climb of 0.8 seconds, the new label first reads 120. At about 0.7 seconds the climb is half over in time; the OutQuad ease puts progress at 0.75 there, so the label reads 165. At about 1.1 seconds it reads 180 and stays. The old label reads 120 throughout, as it does now.

When there is no gain, say 50 to 50, a climb would be an empty wait, and a lower new value would count downwards in a panel meant to celebrate. So whenever atkNew is not greater than atkOld, the method writes atkNew directly, which is what the present code does in every case. A climb duration of zero or less takes the same path, and that gives designers a plain off switch without a separate flag.

The timing has to live on the panel, because how soon the attack row becomes readable probably depends on the animation states, and those are authored with the prefab. Two serialized floats, m_atkCountDelay and m_atkCountDuration, do that. A prefab saved before these fields exist picks up the initializers, 0.3 and 0.8, so it needs no re-save. A negative delay is treated as zero.

I considered separate timings for each rank, since PlayAnim picks its state from the rank. That would add more knobs than the need justifies, and I have no ground for guessing different numbers. One hold and one climb are enough to begin with. If one state turns out to reveal the row much later than the others, the place to extend is clear.

The panel can be shown again while a climb is running. Without care, the first tween would keep writing its own numbers into the same label as the second. The method therefore kills any running tween before it writes anything. The handle is also cleared when a tween completes, so a later stop never acts on a finished tween, which matters if the project has tween recycling turned on. If OnShow gets args with no EquipInfo, UpdateView does not run and the view is left alone, so a climb in progress simply finishes. I extend the comment there to say so.

Closing is the other lifecycle question. If the object is merely hidden, the tween runs out harmlessly. If it is destroyed, the next step would write to a label that no longer exists. I could stop the tween in a Unity teardown message, but DYBaseUI may declare its own, and hiding that would be a nasty side effect; I would have to check it first. Instead, the step method tests whether this component is still alive and kills the tween if it is not. OnReleaseList stays empty: its comment ties it to pooled instances, and the climb is not one.

The tween runs on unscaled time. If the game sets its time scale to zero behind a panel, a scaled tween would hold the label at the old attack, and the player would read a successful fuse as one that gave nothing. That is worse than the number moving while something behind it is frozen. The cost is that the climb could drift from the Animator state if the time scale changes halfway, which I accept.

The one thing a caller can notice is that m_txt_AtkNew no longer holds the final attack immediately after OnShow when there is a gain. The equipment tests wait up to five seconds for this panel to open and up to five for it to close, and those waits look only at whether the panel is open, so the climb does not affect them. Any code that reads the new attack label right after opening would have to wait for the climb, and a quick search for txt_AtkNew should settle whether there is any.

Tests should pin down the resting value first: after a fuse with a gain, the new label starts at the old attack and ends exactly on the fused item's base attack, and the old label never changes. After that come the direct cases, equal attack and zero duration, where the final figure is there at once. The last one worth having shows a second item mid-climb and checks that the label settles on the second item's figure. The header comment also needs a sentence on the climb, since it describes what UpdateView does from start to finish.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a single equipment fuse. OnShow reads one EquipInfo from the args, and
  * UpdateView fills in the name, icon, rank effect, old and new base attack and any skill for the
- * new rank, then starts an Animator state picked by rank. mEquipIcon and mAnim are only set in
- * OnInit, so OnInit must run before OnShow.
+ * new rank, then starts an Animator state picked by rank. When the fuse raised the base attack,
+ * the new figure starts at the old value and climbs to its real one. mEquipIcon and mAnim are
+ * only set in OnInit, so OnInit must run before OnShow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         private ItemIconNode mEquipIcon;
         private Animator mAnim;
+
+        /// <summary>
+        /// The running climb of the new attack figure, or null when none is running.
+        /// </summary>
+        private Tweener mAtkCount;
 
         /// <summary>
         /// State names played on this object's Animator. Each must match a state in its controller,
@@ -34,6 +40,17 @@
         [SerializeField] private RectTransform_Image_Container m_equipitemNode;
         [SerializeField] private RectTransform_Text_Container m_equipname;
 
+        /// <summary>
+        /// Seconds the new attack figure holds at the old value before it starts to climb.
+        /// </summary>
+        [SerializeField] private float m_atkCountDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds the climb takes. Zero or less turns it off, hold included, and the final figure
+        /// shows at once.
+        /// </summary>
+        [SerializeField] private float m_atkCountDuration = 0.8f;
+
         public RectTransform_Image_Container bg { get { return m_bg; } }
         public RectTransform_Container AtkNode { get { return m_AtkNode; } }
         public RectTransform_Text_Container txt_AtkOld { get { return m_txt_AtkOld; } }
@@ -59,7 +76,8 @@
             EquipInfo equipInfo;
             if (args.GetValue(out equipInfo))
             {
-                // If the args carry no EquipInfo, the view keeps whatever it showed before.
+                // If the args carry no EquipInfo, the view keeps whatever it showed before, and an
+                // attack climb that is still running plays to its end.
                 UpdateView(equipInfo);
             }
         }
@@ -75,8 +93,9 @@
             // The pre-fuse copy supplies only the old attack figure, and the new figure comes from
             // the fused equipment.
             EquipInfo equipBefore = equipInfo.GetBeforeRankUp();
-            m_txt_AtkOld.SetText(equipBefore.GetBaseAtkInt());
-            m_txt_AtkNew.SetText(equipInfo.GetBaseAtkInt());
+            int atkOld = equipBefore.GetBaseAtkInt();
+            int atkNew = equipInfo.GetBaseAtkInt();
+            m_txt_AtkOld.SetText(atkOld);
             // The skill node is shown only when IsRanBase is true and a skill exists for the
             // current rank. Every other case hides it explicitly so a skill from an earlier show
             // does not stay on screen.
@@ -99,6 +118,8 @@
                 m_SkillNode.SetActive(false);
             }
             PlayAnim(equipInfo);
+            // Fills in the new attack label, so it has to run on every path through this method.
+            StartAtkCount(atkOld, atkNew);
         }
 
         /// <summary>
@@ -122,6 +143,56 @@
         }
 
         /// <summary>
+        /// Shows the new attack figure. A gain climbs from the old value after a short hold; without
+        /// a gain, or with the climb turned off, the final figure is written directly.
+        /// </summary>
+        private void StartAtkCount(int atkOld, int atkNew)
+        {
+            // A climb left over from an earlier show would keep writing to the same label.
+            StopAtkCount();
+
+            if (atkNew <= atkOld || m_atkCountDuration <= 0f)
+            {
+                m_txt_AtkNew.SetText(atkNew);
+                return;
+            }
+
+            m_txt_AtkNew.SetText(atkOld);
+            // Unscaled time, so a paused game cannot leave the label stuck on the old figure.
+            mAtkCount = DOTween.To(progress => ShowAtkCount(atkOld, atkNew, progress), 0f, 1f, m_atkCountDuration)
+                .SetDelay(Mathf.Max(0f, m_atkCountDelay))
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => mAtkCount = null);
+        }
+
+        /// <summary>
+        /// Writes one step of the climb. Progress runs from 0 to 1, and 1 gives exactly atkNew.
+        /// </summary>
+        private void ShowAtkCount(int atkOld, int atkNew, float progress)
+        {
+            // The tween does not end with this object, so it is stopped here once the view is
+            // destroyed.
+            if (this == null)
+            {
+                StopAtkCount();
+                return;
+            }
+
+            int shown = atkOld + (int)((atkNew - atkOld) * (double)progress);
+            m_txt_AtkNew.SetText(shown);
+        }
+
+        private void StopAtkCount()
+        {
+            if (mAtkCount != null)
+            {
+                mAtkCount.Kill();
+                mAtkCount = null;
+            }
+        }
+
+        /// <summary>
         /// Left empty because this view hands out no pooled instances.
         /// </summary>
         protected override void OnReleaseList()
